Putting null into a place of the timeline's annotation collection passes that null to the timeline as if it were a new annotation, and passes it again when the place is later removed, cleared or replaced. An annotation that sits in two places is also reported as removed when only one place is vacated.

The timeline should hear about a real annotation once, when it first enters the collection, and once, when its last place is gone. Assigning null must still empty the place. Replacing an annotation with itself, or adding it again, should report nothing.

The collection's job beyond storage is to tell its timeline which annotations have come and gone. Today it does that per position: every successful insert, removal, replacement or clear turns straight into OnAnnotationAdded or OnAnnotationRemoved with whatever sits in that position. That is right as long as every position holds a different, real annotation. It goes wrong in two cases the collection itself allows: a position that holds null, and one annotation held in more than one position.

The null case starts in SetItem. Its documentation says the value can be null, and its comment states openly that the null is stored and handed to OnAnnotationAdded. From then on the null travels through the other paths too. RemoveItem reads the old element and reports it whatever it is, and ClearItems copies every element and reports each one. The timeline's handlers probably expect an annotation they can work with, so at best they do nothing useful with null and at worst they fail after the collection has already changed.

The repeated case is quieter. Take an annotation A and call Add(A) twice. The present code reports A as added twice. Then RemoveAt(0) leaves one A in the collection, yet OnAnnotationRemoved(A) is called. The timeline has been told that A is gone while Annotations still contains it, so what is displayed and what the collection holds can drift apart. With the new code the second Add reports nothing, RemoveAt(0) reports nothing because A still has a place, and only removing the last A reports it as removed.

For the null case, take a collection holding A and B and assign null to index 0. At present the timeline gets OnAnnotationRemoved(A) followed by OnAnnotationAdded(null), and a later Clear gives OnAnnotationRemoved(null) and then OnAnnotationRemoved(B). Afterwards the assignment gives only OnAnnotationRemoved(A), the collection holds null and B with a count of two, and Clear reports only B.

I considered making SetItem ignore null, as its comment implies InsertItem does. That would leave the old annotation in place after the caller has explicitly written null over it, which is a silent failure of an assignment the documentation permits. Turning a null assignment into a removal is no better, since it would shift every later index in the middle of what looks like a plain replacement. Keeping the null and simply not reporting it changes nothing about the stored contents and cures the actual fault, which is in the reporting.

Rejecting a repeated annotation with an exception is the other obvious route, but code that adds the same object twice gets away with it today and would start to fail. I prefer to keep accepting it and make the reports truthful: an annotation enters when it gets its first place and leaves when it loses its last one.

That rule decides when each check has to run. Whether an item is new must be settled before base.InsertItem or base.SetItem, because afterwards the item is always found. Whether an old item is gone must be settled after the base call, when only its remaining places can be found. The reports themselves still come after the collection has changed, so the handlers keep seeing the new state, and a replacement still reports the removal ahead of the addition.

Replacing an annotation with itself falls out of the same rule. Today annotations[0] = annotations[0] produces a removal and then an addition of the same object. Under the new rule the item was already present beforehand and is still present afterwards, so neither report is made. Someone could conceivably lean on that pair as a way to force a refresh, which is why the task names it as a wanted difference, but nothing enters or leaves the collection in that case. Moving A over B, when A also sits elsewhere, reports only B as removed, provided B has no other place.

ClearItems needs different handling, because after base.ClearItems there is nothing left to search. It has to work out beforehand what to report, so the snapshot becomes a list that skips null and takes each annotation once, in the order of its first place. The loop that reports the removals can then stay exactly as it is, and for a collection of distinct annotations the sequence of calls is the same as now.

I compare by identity instead of using Contains or Distinct. Those follow whatever equality the annotation type defines, and if two separate annotations ever compared as equal, the second would never be announced. The handlers receive objects, so the object is the right unit. Passing the list to the search lets the live items and the snapshot share one small loop.

The cost is a linear search on each insert, at most one on a removal and up to two on a replacement, and clearing compares each item with the ones already collected, so filling or clearing a large collection grows quadratically. These are plain reference comparisons, and annotations are probably few compared with the data on a timeline. A dictionary of counts would be faster, but it would be a second state to keep in step with the items, and I do not think it earns its place. I know that the timeline creates this collection with itself as the argument and switches IsReadOnly around its own filling of it; neither needs to change. It still has to be checked that the timeline's added handler does not rely on a second report for a repeated annotation.

Tests should pin down the order and number of reports: null over an annotation, an annotation over null, removal and clearing with a null present, the same annotation added twice and removed twice, self-replacement, and clearing with repeats. An ordinary replacement of A by B must still give the removal of A and then the addition of B, and the count after assigning null must stay the same.

@@ -12,7 +12,8 @@
         private RadTimeline timeline;
 
         /// <summary>
-        /// Every change to the collection is reported to this timeline, so it must not be null.
+        /// Annotations that enter or leave the collection are reported to this timeline, so it must
+        /// not be null. Null items and repeated places of one annotation are not reported.
         /// </summary>
         internal TimelineAnnotationCollection(RadTimeline control)
         {
@@ -42,10 +43,17 @@
                 return;
             }
 
+            // The check is made before the insert, because afterwards the item is always found.
+            bool isNewInCollection = !ContainsInstance(this.Items, item);
+
             base.InsertItem(index, item);
+
             // The timeline is told only after the item is in the collection, so its handler sees
-            // the new state.
-            timeline.OnAnnotationAdded(item);
+            // the new state. An annotation that already had another place is known to it.
+            if (isNewInCollection)
+            {
+                timeline.OnAnnotationAdded(item);
+            }
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
             TimelineAnnotation oldItem = this[index];
             base.RemoveItem(index);
 
-            timeline.OnAnnotationRemoved(oldItem);
+            this.ReportRemovedIfGone(oldItem);
         }
 
         /// <summary>
@@ -78,9 +86,16 @@
             }
 
             // A snapshot is taken first, because base.ClearItems empties Items before the timeline
-            // hears about each removed annotation.
-            TimelineAnnotation[] oldItems = new TimelineAnnotation[this.Items.Count];
-            this.Items.CopyTo(oldItems, 0);
+            // hears about each removed annotation. It leaves out null and holds each annotation
+            // once, however many places it had.
+            List<TimelineAnnotation> oldItems = new List<TimelineAnnotation>(this.Items.Count);
+            foreach (var item in this.Items)
+            {
+                if (item != null && !ContainsInstance(oldItems, item))
+                {
+                    oldItems.Add(item);
+                }
+            }
 
             base.ClearItems();
 
@@ -94,7 +109,11 @@
         /// Replace the element at the specified index.
         /// </summary>
         /// <param name="index">The index of the element to replace.</param>
-        /// <param name="item">The new value for the element at the specified index. Value can be null.</param>
+        /// <param name="item">The new value for the element at the specified index. Value can be null, which leaves the place empty.</param>
+        /// <remarks>
+        /// The timeline is told about the old element only when no other place holds it, and about
+        /// the new one only when it is not null and had no place before.
+        /// </remarks>
         protected override void SetItem(int index, TimelineAnnotation item)
         {
             if (this.IsReadOnly)
@@ -103,14 +122,49 @@
             }
 
             TimelineAnnotation oldItem = this[index];
-            // Unlike InsertItem, a null item is stored here, and the timeline is told about the
-            // null in OnAnnotationAdded.
+            // The check is made before the replacement, because afterwards the item is always found.
+            bool isNewInCollection = item != null && !ContainsInstance(this.Items, item);
+
+            // Unlike InsertItem, a null item is stored here. It only empties the place, so the
+            // timeline is not told about an addition.
             base.SetItem(index, item);
 
             // Removal is reported before addition, so the timeline never sees old and new items at
             // the same index at once.
-            timeline.OnAnnotationRemoved(oldItem);
-            timeline.OnAnnotationAdded(item);
+            this.ReportRemovedIfGone(oldItem);
+            if (isNewInCollection)
+            {
+                timeline.OnAnnotationAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells the timeline that an annotation has left the collection, unless the vacated place
+        /// was empty or another place still holds the same annotation.
+        /// </summary>
+        private void ReportRemovedIfGone(TimelineAnnotation oldItem)
+        {
+            if (oldItem != null && !ContainsInstance(this.Items, oldItem))
+            {
+                timeline.OnAnnotationRemoved(oldItem);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an annotation by identity, so that two separate annotations are never taken
+        /// for one, even if they compare as equal.
+        /// </summary>
+        private static bool ContainsInstance(IList<TimelineAnnotation> annotations, TimelineAnnotation annotation)
+        {
+            for (int i = 0; i < annotations.Count; i++)
+            {
+                if (object.ReferenceEquals(annotations[i], annotation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
